The customer and vehicle results of agenda generation each spell out the same six vehicle fields, with the same required and length rules. A comment on one of them even warns that the other repeats its rules. Anyone changing a limit or adding a vehicle field has to remember both places, and nothing catches a miss. Those fields and their rules should be stated once and apply to both results. Both result types must keep their names and still expose the same properties, in the same order, with the same types and validation. The comments should describe the new situation.

AgendaVendedorGeracaoAgendaClienteResult and AgendaVendedorGeracaoAgendaVeiculoResult have the same body. Each declares Chassi, DtaVenda, DesModelo, DtaVenSeguro, PrazoFinanciamento and TerminoFinanciamento, in that order and with the same types. Chassi is required and capped at 17 characters in both, and DesModelo is required and capped at 100 in both. The only difference between the two, apart from the name, is a comment.

That comment is the giveaway. It says the vehicle class below repeats the same rules, which is a hand-kept promise: it holds only while everybody who touches one class also touches the other. The compiler has no opinion on it. If someone raises the DesModelo limit to 120 on the customer result alone, the code still builds, and a 110-character model name then passes validation in one result and fails in the other.

The two names have to survive. I know the controller action ObterListaGeracaoAgendaCliente returns a list of AgendaVendedorGeracaoAgendaClienteResult, and the vehicle result is probably used in the same manner by a sibling action. Collapsing both into one class would therefore mean touching code outside this file, and it would take away the possibility of the two results diverging later. So I keep two types and share what they have in common.

The shortest route would be to let the vehicle result inherit from the customer result. I don't want that, because it states that a vehicle result is a customer result, which is false, and any field later added for the customer case would leak into the other one. A neutral parent, AgendaVendedorGeracaoAgendaVeiculoBase, says only what is true: both carry these vehicle fields. I make it abstract because it is not a result in its own right and nobody should create or return one. The two existing classes stay concrete and keep their implicit public parameterless constructors, so creating them works as it does today.

An interface would not help here. Each class would still have to declare all six properties, and the Required and MaxLength attributes would still sit on each copy, which is exactly the repetition I want gone.

Validation carries over. Take a result with a Chassi of 18 characters and a DesModelo of "Modelo A". Today either class breaks the MaxLength(17) rule on its own Chassi; afterwards either class breaks the same rule on the inherited Chassi, since the DataAnnotations validator looks at inherited public properties as well. With Chassi null, Required fails in both cases, and a 17-character Chassi is accepted in both. The difference is that there is now one 17 and one 100 to maintain.

Order deserves a thought, because serializers can place parent properties and child properties differently when a type mixes the two. I avoid the question by moving all six fields together, in their present sequence, and leaving the two result classes with no members of their own. There is nothing to interleave, so Chassi still comes first and TerminoFinanciamento last.

The one thing that does shift is where the properties are declared. A plain typeof(AgendaVendedorGeracaoAgendaClienteResult).GetProperties() returns six properties now and still returns six, because inherited public ones are included. A call restricted with BindingFlags.DeclaredOnly would go from six to none. Rows are probably mapped to these classes by reflection over public properties, which is fine, but it still has to be checked that the data access layer does not restrict itself to declared members.

Two comments become false and have to change with the code. The opening description calls the last two classes ones with identical vehicle fields, which should now say that they share the fields of a base class. The summary on Chassi points at a repetition that no longer exists, so on the shared property it should say the rule holds for every result deriving from it. I declare the shared class first in the namespace, ahead of the results. AgendaVendedorGeracaoAgendaResult itself is a different shape and is left alone; the agenda query that lists it gets what it gets today.

A test should pin the contract on both result types rather than on the parent. For each, it should check that the public properties are exactly the six names with their current types, that a null Chassi or DesModelo is rejected, and that the limits sit at 17 and 100: 17 characters accepted and 18 rejected for Chassi, 100 accepted and 101 rejected for DesModelo. Filling a customer result, serializing it and comparing the property order would cover what API consumers see.

@@ -1,7 +1,7 @@
 /*
  * Defines result shapes for agenda generation. One is a per-customer row with address, segment,
  * region, vehicle count, purchase and contact dates, and seller and contact-person data. The other
- * two are classes with identical vehicle fields: chassis, sale date, model, insurance date,
+ * two share the vehicle fields of a base class: chassis, sale date, model, insurance date,
  * financing term and end.
  */
 using System;
@@ -9,6 +9,32 @@
 
 namespace MelveLin.DTO.Models.CRM
 {
+    /// <summary>
+    /// Vehicle fields shared by the customer and vehicle results of agenda generation.
+    /// </summary>
+    public abstract class AgendaVendedorGeracaoAgendaVeiculoBase
+    {
+        /// <summary>
+        /// Chassi is required and capped at 17 characters in every result that derives from this
+        /// class.
+        /// </summary>
+        [Required]
+        [MaxLength(17)]
+        public string Chassi { get; set; }
+
+        public DateTime? DtaVenda { get; set; }
+
+        [Required]
+        [MaxLength(100)]
+        public string DesModelo { get; set; }
+
+        public DateTime? DtaVenSeguro { get; set; }
+
+        public int? PrazoFinanciamento { get; set; }
+
+        public DateTime? TerminoFinanciamento { get; set; }
+    }
+
     public class AgendaVendedorGeracaoAgendaResult
     {
         public int? Usuario { get; set; }
@@ -77,47 +103,11 @@
         public DateTime? UltimaCompra { get; set; }
     }
 
-    public class AgendaVendedorGeracaoAgendaClienteResult
+    public class AgendaVendedorGeracaoAgendaClienteResult : AgendaVendedorGeracaoAgendaVeiculoBase
     {
-        /// <summary>
-        /// Chassi is required and capped at 17 characters, and the vehicle class below repeats the
-        /// same rules.
-        /// </summary>
-        [Required]
-        [MaxLength(17)]
-        public string Chassi { get; set; }
-
-        public DateTime? DtaVenda { get; set; }
-
-        [Required]
-        [MaxLength(100)]
-        public string DesModelo { get; set; }
-
-        public DateTime? DtaVenSeguro { get; set; }
-
-        public int? PrazoFinanciamento { get; set; }
-
-        public DateTime? TerminoFinanciamento { get; set; }
-
     }
 
-    public class AgendaVendedorGeracaoAgendaVeiculoResult
+    public class AgendaVendedorGeracaoAgendaVeiculoResult : AgendaVendedorGeracaoAgendaVeiculoBase
     {
-        [Required]
-        [MaxLength(17)]
-        public string Chassi { get; set; }
-
-        public DateTime? DtaVenda { get; set; }
-
-        [Required]
-        [MaxLength(100)]
-        public string DesModelo { get; set; }
-
-        public DateTime? DtaVenSeguro { get; set; }
-
-        public int? PrazoFinanciamento { get; set; }
-
-        public DateTime? TerminoFinanciamento { get; set; }
-
     }
 }
